When the same park, scenario or blueprint has been changed on two computers between syncs, the copy with the newer date replaces the other and the older work is lost for good. Only the very first sync keeps a backup. On later syncs, when both the local and the Steam version have changed since this computer last synchronized, the version that loses the date comparison should survive as a "backup-" copy, locally and on Steam. Ordinary updates where only one side changed should not produce backups, and existing backups should not themselves be backed up this way.

The date comparison in mergeFiles is where work can disappear. If the Steam header date is newer, the Steam bytes are written over the local file; if the local one is newer, the local bytes go to Steam. In both directions the loser is simply overwritten. The only protection is the block guarded by lastSyncTime == neverSyncedTimeStamp, which stores the local bytes under a "backup-" name in the local folder and on Steam. Once a sync has happened, that block never runs again.

For most syncs this is right. If I edit a park on one computer and then open the game on another, the second computer holds an old version nobody needs. The harmful case is narrower: both versions were changed independently since this computer last synchronized, so each holds something the other lacks. Picking the newer date is still a reasonable winner, but the loser deserves to be kept.

To recognise that case I need to know when this computer last synchronized, and lastSyncTime does not tell me. It is read from the "sync" file on Steam, which every computer on the account rewrites at the end of its own run, after it has uploaded its files. If another computer uploads a park at 1500 and then writes its marker at 1510, this computer reads 1510. The Steam file at 1500 then looks older than the last sync although this computer has never seen it. A check built on that value would miss exactly the conflicts I care about.

There is already a per-computer file, though: the empty ".sync" marker in the Saves folder. At present only its existence matters. I can let its modification time carry the missing information by touching it at the end of each sync and reading it at the start of the next. The file stays empty and the eight-byte marker on Steam keeps its format. Writing a number into ".sync" would also work, but it would turn an empty file into a format of its own for no gain.

Touching it exposes a small problem. The file is created with File.CreateText(path) and the returned writer is never closed, so the handle lingers until it is collected. On Windows, setting the write time of a file that is still open for writing can fail with a sharing violation, which would strike on the very run that creates the marker. Closing the writer immediately removes that risk.

With localSyncTime available, the conflict test is short: the Steam timestamp and the local timestamp must both be greater than it. I also require that this is not a first sync, because that path already stores its own backup and should behave as it does now. Names that already start with the backup prefix are excluded, otherwise a conflict on a backup could breed a "backup-backup-" file. The comparison is strict, since timestamps are whole seconds and a file written just before the marker is touched may share its second.

Take a park where this computer last synchronized at 1000, the local file has timestamp 1200, the Steam file has 1500, the Steam marker says 1510 and the Steam header date is newer. Today lastSyncTime is 1510, not -1, so no backup is made and the local bytes are replaced. With the new check 1200 and 1500 both exceed 1000, so the local bytes are stored under the "backup-" name in both places before the Steam version is written over the file.

Now let the local timestamp be 990 instead. The Steam version still wins and replaces the file, exactly as today, and no backup appears, because 990 is not greater than 1000 and this computer had nothing unsynchronized. The mirror case works the same way: with a local header that is newer and both timestamps past 1000, it is the Steam bytes that are kept before the upload. Equal header dates overwrite nothing, so they need no backup.

I reuse the "backup-" name rather than add a date to it. A later conflict on the same file therefore replaces its earlier backup, including one from the first sync. Dated names would keep every generation, but they would pile up in the save list and in cloud storage with nothing to remove them. One recent backup per file seems the better balance. Because the first-sync block and the new check now write the same pair of copies, I put that in one small helper, in the same order as before: local first, then Steam.

Failure should lean towards keeping too much. If touching the marker throws, I log the error and carry on; the marker then keeps an older time, so the next sync can only see more conflicts, not fewer. The same applies to installations whose ".sync" dates from their first run: their next sync may keep a backup or two that were not strictly needed, and after that the time is current.

There are limits. The Steam timestamp probably reflects the clock of the computer that uploaded, so a badly wrong clock can hide a conflict or invent one. An upload that reaches this computer only after a later offline sync will also look already seen. Covering that would need a record of each file's last known version, which is far more machinery than this calls for. CampaignMapController calls onBoot and GameController calls synchronize, both without arguments, and neither signature changes.

Tests should pin down both directions of a two-sided change, checking that the backup holds the losing bytes locally and on Steam and that the winner is unchanged. They should also confirm that a change on one side only leaves no backup, that a timestamp equal to the local sync time does not count as changed, and that a file already named "backup-" gains no second backup. Finally, a first run should leave ".sync" closed and freshly dated, and a following sync with no edits should create nothing.

@@ -33,6 +33,18 @@
     /// </summary>
     private static readonly int neverSyncedTimeStamp = -1;
 
+    /// <summary>
+    /// Unix seconds of the previous sync on this computer, or neverSyncedTimeStamp. Unlike
+    /// lastSyncTime, which every computer on the account updates, it tells whether a Steam file
+    /// has changed since this computer last saw it.
+    /// </summary>
+    private static long localSyncTime;
+
+    /// <summary>
+    /// Put in front of the file name of a version that was kept because another one replaced it.
+    /// </summary>
+    private const string backupPrefix = "backup-";
+
     private enum SaveType
     {
         SCENARIO,
@@ -86,6 +98,9 @@
 
         if (SteamRemoteStorage.FileExists("sync") && File.Exists(path))
         {
+            // The local marker is empty; its modification time says when this computer last synced.
+            localSyncTime = getSaveInfoForFile(path).lastModificationTimeStamp;
+
             int fileSize = SteamRemoteStorage.GetFileSize("sync");
             byte[] bytes = new byte[fileSize];
             SteamRemoteStorage.FileRead("sync", bytes, fileSize);
@@ -107,11 +122,13 @@
             if (!File.Exists(path))
             {
                 //create empty file
-                File.CreateText(path);
+                // Closed right away, since an open handle can block updating its time below.
+                File.CreateText(path).Close();
             }
             // Reached when either marker is missing, including when only the local one was just
             // created, so the next run can trust the remote marker.
             lastSyncTime = neverSyncedTimeStamp;
+            localSyncTime = neverSyncedTimeStamp;
         }
         
         // Every listing is built before any merge writes files, so files downloaded during one
@@ -142,6 +159,18 @@
         // in mergeFiles and syncFile.
         byte[] timestampBytes = BitConverter.GetBytes((long) elapsedTime.TotalSeconds);
         SteamRemoteStorage.FileWrite("sync", timestampBytes, timestampBytes.Length);
+
+        // Touched after all uploads and downloads, so files written by this sync do not count as
+        // changed in the next one. If this fails the older time stays, which can only lead to
+        // additional backups.
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
     }
 
     /// <summary>
@@ -339,6 +368,16 @@
         long timeStamp = (long)Math.Max(elapsedTime.TotalSeconds, elapsedTime2.TotalSeconds);
         
         return new SaveInfo { filePath = filePath, lastModificationTimeStamp = timeStamp };
+    }
+
+    /// <summary>
+    /// Stores a version that is about to be replaced as a "backup-" copy, both locally and on
+    /// Steam. An earlier backup of the same file is overwritten.
+    /// </summary>
+    private static void keepBackup(string localFolder, string fileName, byte[] bytes)
+    {
+        writeToLocal(localFolder + backupPrefix + fileName, bytes);
+        writeToSteam(backupPrefix + fileName, bytes);
     }
 
     /// <summary>
@@ -415,9 +454,18 @@
                     {
                         //first sync for this file! Create backup files:
                         writeToLocal(localFolder + fileName, steamBytes);
-                        writeToLocal(localFolder + "backup-" + fileName, localBytes);
-                        writeToSteam("backup-" + fileName, localBytes);
+                        keepBackup(localFolder, fileName, localBytes);
                     }
+
+                    // Both versions were changed since this computer last synced, so the one that
+                    // loses the date check below holds work the other lacks. Example: with
+                    // localSyncTime 1000, timestamps 1200 and 1500 are a conflict, 990 and 1500
+                    // are an ordinary update. The first sync has made its backup above, and
+                    // backups are not backed up again.
+                    bool bothChanged = lastSyncTime != neverSyncedTimeStamp &&
+                                       steamFiles[fileName].lastModificationTimeStamp > localSyncTime &&
+                                       localFiles[fileName].lastModificationTimeStamp > localSyncTime &&
+                                       !fileName.StartsWith(backupPrefix);
 
                     SavegameDeserializer localDeserializer;
                     SavegameDeserializer steamDeserializer;
@@ -451,12 +499,22 @@
                             if (steamDeserializer.serializationContext.header.date >
                                 localDeserializer.serializationContext.header.date)
                             {
+                                if (bothChanged)
+                                {
+                                    keepBackup(localFolder, fileName, localBytes);
+                                }
+
                                 writeToLocal(localFolder + fileName, steamBytes);
                             }
 
                             if (steamDeserializer.serializationContext.header.date <
                                 localDeserializer.serializationContext.header.date)
                             {
+                                if (bothChanged)
+                                {
+                                    keepBackup(localFolder, fileName, steamBytes);
+                                }
+
                                 writeToSteam(fileName, localBytes);
                             }
                         }
